The tier chain in DeviceMatcher.Match repeats the same "if matched, return it" block after every identifier tier. The container and instance id predicates are also copied from each other, with only the property names changed. Adding, reordering or fixing a tier means touching several near-identical places. The order of tiers should be readable at a glance, and both association-id tiers should share one rule. Matching results and log output must stay exactly as they are.

Match tries the endpoint, container, instance and vendor/product tiers one after another. After each `FirstMatch` call it runs the same four-line `if (matched is not null) { return matched; }` block. The container and instance tiers each hold a three-part predicate: the stored id is meaningful, the device id is meaningful, and the two are equal ignoring case. Only the property being read differs. The order of the tiers is the most important fact in the method, and it is buried between these guards. If someone tightens the association-id rule, they have to remember to change it in two places.

I want to join the first four tiers into one null-coalescing chain and move the association-id comparison into a small static helper next to `HasMeaningfulAssociationId`. `??` evaluates left to right and stops at the first non-null operand, so each `FirstMatch` runs only if every earlier tier found nothing. That is exactly what the early returns do today. `FirstMatch` logs only on a hit, so the log lines stay the same too. The two comments on the container/instance rule and the vendor/product rule can sit inline in the chain beside the tiers they describe.

I considered also folding the friendly-name tier and the fallback into the chain. I am leaving them apart, because the final `log?.Invoke` runs only on that path. If the first four tiers shared that exit, every strong match would also emit the "Falling back…" message, and that would change log output. A single early return after the chain keeps the current split. The duplicated `deviceCount > 0 ? devices[0] : null` fallback near the top also stays as it is. It sits on a separate path with its own messages and its own `allowFallback` handling.

The helper must keep the current short-circuit order: the stored id is checked first, then the device id, then `string.Equals` with `OrdinalIgnoreCase` on the untrimmed values. Only the meaningfulness test trims, so `" 0 "` still counts as absent, while `" ABC"` and `"ABC"` still do not match. The vendor/product predicate keeps its current text. Nothing public changes. `Match` keeps its signature, so the engine's call with `_logger.Log` and `false` still compiles and behaves the same.

Take a stored identifier with endpoint `"ep-1"` and container `"{x}"`, and devices A (endpoint `"ep-2"`, container `"{X}"`) and B (endpoint `"ep-3"`, container `"{x}"`). The endpoint tier finds nothing. The container tier returns A, the first device in list order, because the comparison ignores case. The log line is "Matched by container id: …". The result and the log are the same before and after. If the stored container is `"0"` and every device also reports `"0"`, the container tier still finds nothing in both versions and matching falls through to the instance tier. Tests should pin these two cases, plus a case where a later tier is never evaluated once an earlier tier hits.

@@ -36,38 +36,21 @@
 
         log?.Invoke($"Matching preferred device: {DescribeIdentifier(preferred)} against {devices.Count} candidates.");
 
-        var matched = FirstMatch("endpoint id", d => string.Equals(d.EndpointId, preferred.EndpointId, StringComparison.OrdinalIgnoreCase));
-        if (matched is not null)
-        {
-            return matched;
-        }
-
-        // Container and instance ids count only when both sides hold a meaningful value, so two
-        // devices both reporting "0" or a blank id are never paired on that key.
-        matched = FirstMatch("container id", d => HasMeaningfulAssociationId(preferred.ContainerId) &&
-            HasMeaningfulAssociationId(d.ContainerId) &&
-            string.Equals(d.ContainerId, preferred.ContainerId, StringComparison.OrdinalIgnoreCase));
-        if (matched is not null)
-        {
-            return matched;
-        }
-
-        matched = FirstMatch("instance id", d => HasMeaningfulAssociationId(preferred.InstanceId) &&
-            HasMeaningfulAssociationId(d.InstanceId) &&
-            string.Equals(d.InstanceId, preferred.InstanceId, StringComparison.OrdinalIgnoreCase));
-        if (matched is not null)
-        {
-            return matched;
-        }
-
-        // Vendor must be present and equal on both sides; product is compared only when the stored
-        // identifier has one. Example: stored vendor ABCD with no product matches the first ABCD
-        // device of any product.
-        matched = FirstMatch("vendor/product id", d => !string.IsNullOrWhiteSpace(preferred.VendorId) &&
-            !string.IsNullOrWhiteSpace(d.VendorId) &&
-            string.Equals(d.VendorId, preferred.VendorId, StringComparison.OrdinalIgnoreCase) &&
-            (string.IsNullOrWhiteSpace(preferred.ProductId) ||
-                string.Equals(d.ProductId, preferred.ProductId, StringComparison.OrdinalIgnoreCase)));
+        // Tiers run in order and the chain stops at the first one that finds a device.
+        var matched =
+            FirstMatch("endpoint id", d => string.Equals(d.EndpointId, preferred.EndpointId, StringComparison.OrdinalIgnoreCase)) ??
+            // Container and instance ids count only when both sides hold a meaningful value, so two
+            // devices both reporting "0" or a blank id are never paired on that key.
+            FirstMatch("container id", d => AssociationIdsMatch(preferred.ContainerId, d.ContainerId)) ??
+            FirstMatch("instance id", d => AssociationIdsMatch(preferred.InstanceId, d.InstanceId)) ??
+            // Vendor must be present and equal on both sides; product is compared only when the stored
+            // identifier has one. Example: stored vendor ABCD with no product matches the first ABCD
+            // device of any product.
+            FirstMatch("vendor/product id", d => !string.IsNullOrWhiteSpace(preferred.VendorId) &&
+                !string.IsNullOrWhiteSpace(d.VendorId) &&
+                string.Equals(d.VendorId, preferred.VendorId, StringComparison.OrdinalIgnoreCase) &&
+                (string.IsNullOrWhiteSpace(preferred.ProductId) ||
+                    string.Equals(d.ProductId, preferred.ProductId, StringComparison.OrdinalIgnoreCase)));
         if (matched is not null)
         {
             return matched;
@@ -105,6 +88,14 @@
         $"{identifier.FriendlyName ?? "<no friendly>"} (endpoint={identifier.EndpointId}, container={identifier.ContainerId}, instance={identifier.InstanceId}, vendor={identifier.VendorId}, product={identifier.ProductId})";
 
     /// <summary>
+    /// True only when both ids are meaningful and equal, ignoring case.
+    /// </summary>
+    private static bool AssociationIdsMatch(string? preferredId, string? deviceId) =>
+        HasMeaningfulAssociationId(preferredId) &&
+        HasMeaningfulAssociationId(deviceId) &&
+        string.Equals(deviceId, preferredId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Trimming means " 0 " is treated as absent too.
     /// </summary>
     private static bool HasMeaningfulAssociationId(string? value) =>
